In SolveInstance of the inspection location component, the range check and the equal-count check each work out separately which of the U, V and W lists the chosen target needs, using the same conditions and a running flag. Settle that choice once and let both checks use it, so they cannot drift apart. Accepted inputs, error messages and their order must stay exactly as today.

The validation part of the solution asks the same question twice. The range check starts with isInvalid set to false, tests setEndpoints_u, then tests setEndpoints_v only when target is above Line and setEndpoints_w only when it is above Surface. The count check then repeats both target conditions around a second flag, hasInvalidLengths. Nothing is wrong in the results, but the rule "which lists matter for this target" is written out in each check, and a change to one copy can easily miss the other.

I want to gather the lists the target needs into one collection, using the same two comparisons, and have both checks work over it. The range check becomes a question of whether all of them pass isValidDistances, and the count check a question of whether any of them has a different Count from setEndpoints_u. Both flags then have no purpose. I considered dropping the target conditions altogether and always testing all three lists, but that would lean on unused lists being empty, and it would break the count check for a line, where V and W are not required. Keeping the selection explicit is safer and reads closer to the intent.

The count comparison changes form, so I check that it is equivalent. Today U is compared with V, and V with W. Comparing each list with U gives the same verdict, because all counts are equal exactly when each equals the first. For a volume with 3, 3 and 2 values, the present lines pass U against V and set the flag on V against W; the new lines find that W has 2 where U has 3, and reach the same error. With 3, 2 and 3 values the present lines set the flag twice, while the new ones stop at V; the outcome is again the same single message. For a line the collection holds only U, which is compared with itself, so the count error cannot arise, just as now.

The range check behaves the same way. Take a surface in parametric mode with U holding 0.5 and V holding 1.2: today V sets isInvalid and the [0,1] message is raised, and with the new form V fails the same test and leads to that same branch. The new check may stop before looking at later lists, but only one message is ever issued, so nobody can notice. The comments that speak of checking every list before reporting and of pairwise comparison do have to be reworded, since they would no longer be accurate.

A test should pin the verdict for each target: a line with only U, a surface with unequal counts, and volumes where only V or only W differs. One more case should hold both an out-of-range value and unequal counts, to confirm that the range error still comes first and alone. The tests already place this component in a document, which is probably a good starting point for them.

@@ -196,25 +196,16 @@
                     return;
             }
 
-            // All required lists are checked before reporting, so one message covers any failure,
-            // and its wording follows the current parametric or actual mode.
-            var isInvalid = false;
-            if (!isValidDistances(setEndpoints_u))
-                isInvalid = true;
-
+            // Only the lists the target requires are checked, here and in the count check below.
+            // One message covers a failure in any of them, and its wording follows the current
+            // parametric or actual mode.
+            var requiredLists = new List<List<double>> { setEndpoints_u };
             if (target > Results.Common.GeometryType.Line)
-            {
-                if (!isValidDistances(setEndpoints_v))
-                    isInvalid = true;
-            }
-
+                requiredLists.Add(setEndpoints_v);
             if (target > Results.Common.GeometryType.Surface)
-            {
-                if (!isValidDistances(setEndpoints_w))
-                    isInvalid = true;
-            }
-
-            if (isInvalid)
+                requiredLists.Add(setEndpoints_w);
+
+            if (!requiredLists.All(isValidDistances))
             {
                 if (isParametric())
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Parametric distances must be in the range [0,1].");
@@ -224,22 +215,9 @@
             }
 
 
-            // Counts are compared pairwise, U against V and V against W; for example 3, 3 and 2
-            // values for a volume fail on the V/W check.
-            var hasInvalidLengths = false;
-            if (target > Results.Common.GeometryType.Line)
-            {
-                if (setEndpoints_u.Count != setEndpoints_v.Count)
-                    hasInvalidLengths = true;
-            }
-
-            if (target > Results.Common.GeometryType.Surface)
-            {
-                if (setEndpoints_v.Count != setEndpoints_w.Count)
-                    hasInvalidLengths = true;
-            }
-
-            if (hasInvalidLengths)
+            // Every required list must have as many values as U; for example 3, 3 and 2 values
+            // for a volume fail on W.
+            if (requiredLists.Any(list => list.Count != setEndpoints_u.Count))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Distances must be of the same count for all directions.");
                 return;
